Several checks in the spell-effect test can pass without the effect they are meant to show. Output is collected across all stages, so the final check for the vibrate cancel line would pass even if the cancel were printed at start-up. The Emit off check never confirms the emitter was on before. Feather and Deer are never shown to be alive before Parent is destroyed. MagicMove could jump straight to its end. The collision handler is never confirmed unset before the collision. The particle check does not confirm the particles still exist. Each later check should rest on a confirmed earlier state.

The test advances one shared scene through three stages: a 0.1 s wait, a further 1.2 s wait, and a last 1.2 s wait after Parent and the vibrate object are destroyed. Each later stage asserts that something has changed: an emitter is off, an object is gone, a line was printed, a position was reached. Several of those assertions only look at the end state. If the change happened at the wrong time, or if the starting state was already the end state, the later check still passes. The fix I want is to check the "before" state at the stage just before each change is expected.

The clearest case is the console text. GameTest sends device calls into Out, and Out is never cleared between stages. The last stage does Assert.Contains("[device] vibrate cancel", Out.ToString()). Suppose VibrateBehaviour printed its cancel line at start-up instead of on destroy. Then Out after the first wait would already hold both the vibrate line and the cancel line, and the last check would pass. Under the new lines, Assert.DoesNotContain for the cancel text runs right after the vibrate line is found in the first stage, and again at the end of the second stage. The same wrong component would then fail at 0.1 s, and the cancel line can only satisfy the last check if it first appears after Destroy(vibrate.gameObject).

Emit has the same gap. The only check on emit.emit is Assert.False at 1.3 s. The comment says Emit turns its emitter off after 0.5 s. A component that turned it off at once, or never let it on, would give the same result. I add Assert.True(emit.emit) after the 0.1 s wait. The delayed emitter already has this pairing: False at 0.1 s and True at 1.3 s. Emit now gets the mirror of that, and I extend its set-up comment so it says the emitter is expected on at 0.1 s.

MagicMove is given _End at y = 2 and time 0.5, and the only check is that y equals 2 at 1.3 s to two places. A component that snapped to the end at once would pass. At 0.1 s, with half a second to reach the end, the object cannot have arrived yet, so I assert y is below 2 there. I do not assert a lower bound or an exact midway value. The easing and the start timing probably belong to the tween code and are not something this test should fix. "Not yet at 2" is enough to tell a timed move from a jump.

Feather and Deer are expected gone once Parent is destroyed, but nothing says they were alive before that. Deer is never touched until the final null check. Feather is only read at 0.1 s, through feather.transform.parent. If either destroyed itself at, say, its own timer before 1.3 s, the last stage would still see it as null and pass. I add Assert.True(feather != null) and Assert.True(deer != null) at the end of the second stage, just before Destroy(parent). Their absence afterwards can then only come from Parent's destruction. I reword the comment near Parent to say they are expected alive at 1.3 s and gone only after Parent goes.

I considered the same treatment for Alone and for the Sectumsempra object and chose not to. Alone is read through alone.transform.parent at 0.1 s, and Sectumsempra is reached through sectumsempra.gameObject before SendMessage. On a destroyed Unity object both reads throw, so an early destruction already fails the test there. Adding a separate not-null check would cover what is already covered.

The collision check is Assert.Same(forward.gameObject, handler.Hit) right after OnCollisionEnter. If FireCollisionForwardScript called its handler with its own object on start-up, for any reason, Hit would already be that object and the check would say nothing about OnCollisionEnter. Asserting that handler.Hit is null just before the call pins that the value comes from the collision. Hit is a plain field on the test's Handler, so Assert.Null here is an ordinary reference check, not Unity's overloaded null.

For the particles, the array has three slots and the test reads particles[0] after ps.GetParticles(particles). The count that GetParticles returns is thrown away. Slots it does not fill keep their default values. If some of the three emitted particles had died, the check would quietly read whatever is left. Asserting that the return value is 3 confirms that all three particles emitted before BlockConfingo was added are still there at 1.3 s, so particles[0] is one of them. The velocity check itself stays exactly as it is: -5 on the first particle's y.

Two examples make the difference concrete. Take a VibrateBehaviour that writes "[device] vibrate cancel" in its start-up code. Today Out holds that text from the first stage on, the final Contains succeeds, and the test passes. With the new lines, the DoesNotContain right after the 0.1 s wait fails, so the wrong timing is reported at the stage where it happens. Or take an Emit component that sets emit to false as soon as it starts. Today emit.emit is false at 1.3 s and Assert.False passes. With the new lines, Assert.True(emit.emit) at 0.1 s fails.

Everything I add is an extra assertion or a comment. No existing check is removed or loosened. The set-up is unchanged, and the wait lengths stay at 0.1 s and 1.2 s. The new console checks use Assert.DoesNotContain, which belongs to the same assertion library as the Contains calls already here, and no new import is needed. The new stage-one assertions go between existing ones without changing their order relative to the calls they follow. The emit and move checks sit with the other start-up checks. The handler check sits right before OnCollisionEnter. The cancel check comes after the vibrate line has been found.

The header comment describes the stages and says each stage sees the state left by the one before. I extend it to say that every change a later stage expects is also checked as not yet having happened at the stage before. I also note that console output builds up across stages, so text expected late is checked as absent early. That keeps the description true for the new assertions.

What the test now pins down: the cancel line appears only after the vibrate object is destroyed. Emit is on before its timer and off after. MagicMove has not arrived at 0.1 s. The forwarding script calls its handler only on collision. All three particles survive to the velocity check. Feather and Deer live until Parent is destroyed.

@@ -5,7 +5,10 @@
  * component. Add<T> gives every component its own fresh named object, optionally parented. After
  * 0.1 s it checks the start-up effects, and after a further 1.2 s the ones timed at 0.5 s. Last
  * come the cleanup effects, once Parent and the vibrate object are destroyed. All objects share
- * one scene, so each stage sees the state left by the one before.
+ * one scene, so each stage sees the state left by the one before. Every change that a later stage
+ * expects is also checked as not yet having happened at the stage before it, so that a component
+ * acting too early, or a state that was already the end state, cannot pass the later check by
+ * accident. Console output builds up across stages, so text expected late is checked absent early.
  */
 using System;
 using UnityEngine;
@@ -50,11 +53,12 @@
 
         // Alone, Feather and Deer are children of Parent: Alone and Feather are expected to be
         // detached after 0.1 s and Alone destroyed after its 0.5 s, and Feather and Deer are
-        // expected gone once Parent is destroyed.
+        // expected still alive at 1.3 s and gone only once Parent is destroyed.
         Alone alone = Add<Alone>("Alone", parent);
         alone._Time = 0.5f;
         EllipsoidParticleEmitter emit = Add<EllipsoidParticleEmitter>("Emit");
-        // Emit with 0.5 s is expected to have turned its emitter off by the 1.3 s check.
+        // Emit with 0.5 s is expected to keep its emitter on at 0.1 s and to have turned it off by
+        // the 1.3 s check.
         Emit emitStop = emit.gameObject.AddComponent<Emit>();
         emitStop._Time = 0.5f;
         // EmitDelay with 0.5 s is expected to hold emit false at 0.1 s and turn it on by 1.3 s.
@@ -102,19 +106,30 @@
         GameHost.Wait(0.1f);
         Assert.Null(alone.transform.parent);
         Assert.Null(feather.transform.parent);
+        // Emit must not switch its emitter off before its 0.5 s, or the False check in the next
+        // stage would show nothing.
+        Assert.True(emit.emit);
         Assert.False(delayed.emit);
         Assert.True(pain.GetComponent<Animator>().GetBool("pain"));
         Assert.True(GameObject.Find("Main Camera/ding").GetComponent<AudioSource>().isPlaying);
         Assert.NotNull(shake.GetComponent<iTween>());
         Assert.NotNull(randPos.GetComponent<iTween>());
         Assert.InRange(rand.transform.localPosition.y, 0, 1);
+        // MagicMove takes 0.5 s to reach y = 2, so at 0.1 s it must not have arrived; a move that
+        // jumped straight to its end would otherwise pass the 1.3 s check.
+        Assert.True(move.transform.localPosition.y < 2f);
         // Device calls reach the console, which GameTest redirects into Out, so they are checked
         // as text.
         Assert.Contains("[device] vibrate 0,100,100,100,500 repeat -1", Out.ToString());
+        // Out keeps everything written so far, so the cancel line expected once the vibrate object
+        // is destroyed must not be there yet.
+        Assert.DoesNotContain("[device] vibrate cancel", Out.ToString());
         // BSShield is called directly on one component and sent by SendMessage to the other; the
         // Sectumsempra object is expected destroyed by the next stage.
         confringo.BSShield();
         sectumsempra.gameObject.SendMessage("BSShield");
+        // Nothing has collided yet, so the handler must not have been called before the collision.
+        Assert.Null(handler.Hit);
         forward.OnCollisionEnter(new Collision());
         Assert.Same(forward.gameObject, handler.Hit);
 
@@ -131,8 +146,16 @@
         Assert.Equal(2f, move.transform.localPosition.y, 2);
         Assert.Equal(3f, trophy.transform.position.x, 2);
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[3];
-        ps.GetParticles(particles);
+        // GetParticles leaves unfilled slots at their defaults, so the three particles emitted
+        // above must all still be alive for particles[0] to be one of them.
+        Assert.Equal(3, ps.GetParticles(particles));
         Assert.Equal(-5f, particles[0].velocity.y);
+        // Feather and Deer must outlive every 0.5 s timer, so that their absence after Parent is
+        // destroyed is due to that, and the vibrate object must not have cancelled before it is
+        // destroyed.
+        Assert.True(feather != null);
+        Assert.True(deer != null);
+        Assert.DoesNotContain("[device] vibrate cancel", Out.ToString());
 
         // Destroy takes effect at the end of a frame, so the wait is needed before checking;
         // Unity's == null is true for destroyed objects.
